The scan history tab gives the user no idea how many entries are selected, and the select-all flag drifts away from the list. Unticking one entry after selecting all leaves the flag on, and it stays on when fresh, unselected entries load, so the next click on a bound box does the opposite of what the user expects. The view needs a number of selected entries to bind to, and a select-all flag that is on only when the list has entries and all are selected. Both should notify the view whenever the selection or the list changes.

The select-all flag is a bare field behind a property today. Its setter assigns `_selectAll` and nothing more, and its own comment admits that it raises no change notification. The information flows one way: the view sets the flag, the command copies it onto every item, and nothing ever flows back from the items to the flag. There is also no member that says how many items are selected, so a view that wants to show "3 selected" beside the delete button has to work that out for itself.

The drift is easy to trace with three entries. The view sets `SelectAll` to true and runs the command, and all three items become selected. The user then unticks the second one. Under the present lines `IsSelected` on that item becomes false and `SelectAll` is still true. If the box is bound two-way, which it probably is, the next click sets the flag to false and clears the two remaining entries, although the user most likely wanted all three back. With the new lines the untick brings the count to 2 and the flag to false, so the next click selects everything again.

The same drift happens across a reload. The header comment says that loading replaces the whole collection and that deletion reloads afterwards. Items are built without a selection, so after a select-all and a delete the flag would be true over a list where nothing is selected. I want the flag to describe the list as it stands, and the count to come from the same place, so that the two can never contradict each other.

The items have to tell their owner when they change. `IsSelected` already goes through `SetProperty`, which serves the view, and I could try to listen to whatever notification that raises. That would tie the tab to a property name string and to details of the base class. A small `SelectionChanged` event on the item is more direct, and it leaves the constructor as it is. The setter compares the old and new values first and raises the event only on a real change, after the value is stored, so a listener that counts items sees the new state.

On the tab side I put the arithmetic in one private method, `UpdateSelectionState`. It counts the selected items, stores the result in `SelectedCount`, and sets `SelectAll` to true only when there is at least one item and the count equals the total. Keeping a running tally that goes up and down with each event would be cheaper per change, but it would have to be reset and corrected every time the collection is replaced. Recounting cannot drift, and a history list is probably short enough that a pass per click does not matter.

`SelectAll` now has to notify, because it can change without the view having set it. Its setter goes through `SetProperty` like its neighbour `ScanHistoryItems`. It keeps its public getter and setter, so a view can still write it before running the command, and writing it alone still does not touch any item. `SelectedCount` has a private setter, since a count that outsiders could write would be meaningless.

The trap is in the select-all loop itself. It reads `SelectAll` afresh for each item. Once items report back, selecting the first of three would give a count of 1, turn the flag off, and hand false to the second and third. The command would select a single entry. So the loop must read the flag once into a local before it starts, and recounting should be held back until it is done.

Holding back is the job of `_isApplyingSelectAll`. While it is set, `UpdateSelectionState` returns at once, so three items cause one recount at the end instead of three, and the view never sees the flag flicker off and on. I reset it in a `finally`, because an exception from a handler on one item would otherwise leave the count frozen until a later run of the command got through its loop. The recount follows the loop.

An empty list needs a decision. The existing guard skips the loop when there are no items, and today the flag would simply stay true. I run the recount outside that guard, so running the command on an empty list puts the flag back to false with a count of 0. That is a visible difference, but a ticked box over nothing claims a selection that does not exist. The guard also tolerates a null collection, and the new method uses the same check before it counts, so it is no stricter.

Replacing the collection must refresh the state as well, so the `ScanHistoryItems` setter recounts after storing the new value. That drops the count to 0 and the flag to false as soon as an empty collection is assigned. The load loop subscribes to each item before adding it, and one more recount after the loop covers a flag that was set while the entries were still on their way. Items from a replaced collection may still raise the event, but the recount always looks at the current collection, so they do no harm.

Nothing changes for the code that receives the tab. `PerformanceViewModel` takes it as `IScanHistoryViewModel`, and I leave that interface alone, since the count is something for the view to bind to. Two comments become false and need mending: the header, which calls the flag plain, and the summary on `SelectAll`, which says it raises no notification.

A test should load three entries, set the flag, run the command, and expect all three selected with a count of 3; that one catches the loop trap. Then it should untick one and expect 2 and false, and tick it again and expect 3 and true without the command. Further cases are clearing through the command, which should give 0 and false, assigning a new collection after a select-all, and running the command on an empty list.

@@ -2,8 +2,9 @@
  * Shows the scan history as selectable items loaded from the threat history service, and lets the
  * user select all of them or delete the selected ones. Loading replaces the whole collection and
  * refills it from the service's response. Deletion sends the selected items back to the service as
- * threat item records and then reloads. A plain SelectAll flag set by the view is copied to every
- * item when the select-all command runs.
+ * threat item records and then reloads. A SelectAll flag set by the view is copied to every item
+ * when the select-all command runs; in turn the flag and the number of selected items follow the
+ * items whenever the selection or the collection changes.
  */
 using Foundation.Annotations;
 using Foundation.Common.Extensions;
@@ -45,8 +46,21 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
-        }
+            set
+            {
+                var changed = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+                if (changed)
+                {
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value, so the owning list can recount.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public string Name { get; }
         public string Path { get; }
@@ -62,6 +76,8 @@
         private readonly IPresentationCommand _selectAllCommand;
 
         private bool _selectAll;
+        private int _selectedCount;
+        private bool _isApplyingSelectAll;
 
         public ScanHistoryViewModel(IThreatHistoryService threatHistoryService)
         {
@@ -81,17 +97,31 @@
         public ObservableCollection<ScanHistoryItemViewModel> ScanHistoryItems
         {
             get => _scanHistoryItems;
-            set => SetProperty(ref _scanHistoryItems, value);
+            set
+            {
+                SetProperty(ref _scanHistoryItems, value);
+                UpdateSelectionState();
+            }
         }
 
         /// <summary>
-        /// Unlike the other properties this raises no change notification; its value only takes
-        /// effect when SelectAllCommand runs.
+        /// A value set by the view only reaches the items when SelectAllCommand runs. The flag is
+        /// also kept in step with the items: it is true only while there are items and all of them
+        /// are selected.
         /// </summary>
-        public bool SelectAll 
-        { 
-            get => _selectAll; 
-            set => _selectAll = value; 
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set => SetProperty(ref _selectAll, value);
+        }
+
+        /// <summary>
+        /// Number of currently selected items in ScanHistoryItems.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
         }
 
         public string Header => Suite.Client.Localization.Properties.Aura.Resources.ScanHistory_Title;
@@ -122,11 +152,36 @@
         {
             if (!ScanHistoryItems.IsNullOrEmpty())
             {
-                foreach (var item in ScanHistoryItems)
-                {
-                    item.IsSelected = SelectAll;
-                }
-            }
+                // The flag is read once and recounting is held back, because a half-selected list
+                // would otherwise turn the flag off in the middle of the loop.
+                var isSelected = SelectAll;
+                _isApplyingSelectAll = true;
+                try
+                {
+                    foreach (var item in ScanHistoryItems)
+                    {
+                        item.IsSelected = isSelected;
+                    }
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
+                }
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            if (_isApplyingSelectAll)
+            {
+                return;
+            }
+
+            var hasItems = !ScanHistoryItems.IsNullOrEmpty();
+            SelectedCount = hasItems ? ScanHistoryItems.Count(x => x.IsSelected) : 0;
+            SelectAll = hasItems && SelectedCount == ScanHistoryItems.Count;
         }
 
         private async Task GetHistory()
@@ -138,8 +193,13 @@
 
             foreach (var item in scanHistory.ThreatHistoryInfo)
             {
-                ScanHistoryItems.Add(new ScanHistoryItemViewModel(item.Name, item.Path, item.ScannerDate, item.ScannerType));
-            }
+                var historyItem = new ScanHistoryItemViewModel(item.Name, item.Path, item.ScannerDate, item.ScannerType);
+                historyItem.SelectionChanged += (sender, e) => UpdateSelectionState();
+                ScanHistoryItems.Add(historyItem);
+            }
+
+            // Covers a SelectAll flag that was set while the items were still being loaded.
+            UpdateSelectionState();
         }
     }
 }
